The music tests mostly judge a List reply by its first matching element. A filter that lets an unwanted record through still passes if the right one comes first, and a column missing from the first row is silently read from a later one. I want the filter and sort checks in the song, album, person, lyric, title and category tests to pin exactly which records come back and in what order. I also want coverage showing that state operations affect only the addressed record, and that empty names are told apart from filled ones. No existing check should get weaker.

The weak point is `Value`. It runs a single regular expression over the whole reply body and returns the text of the first element with the requested name. Its comment says that this reads the first row only, but that holds only when the first row contains the element. Nothing in the pattern knows where a row starts or ends, so a missing element in row one sends the search on into row two.

A small body shows the effect. Suppose the reply has one row with `P1999_10_172` of 1 and no `P1999_10_204`, followed by a row with `P1999_10_172` of 2 and `P1999_10_204` of Asia. Asking the present `Value` for `P1999_10_204` gives Asia, which belongs to record 2. Bounded by rows, the answer for the first row is null, and Asia is found only in second place. Whether List really leaves a NULL column out or writes it empty still has to be checked, so the helper should cope with either.

The second weakness lies in how the tests use that result. After song 1 is unrecommended and unheld, the check on `P1999_10_197=1` only asks that the first inner ID be 2. If the condition were ignored and the rows came back as 2 and then 1, the present assertion would see 2 and pass. Comparing the whole column would see 2 and 1 against an expected single 2, and fail as it should.

The same gap appears in the album and person test, in the lyric and title test, and in the three category orders. Each filters or sorts a list holding two records and then looks at the first one only. For a sort, that means a reply which dropped the second record entirely would also pass. These are precisely the replies the tests exist to judge, so I want the expectations to name every record.

I therefore add `Column`, which cuts the body into rows and returns one entry per row in reply order, with null where a row has no such element. `Value` becomes the first entry of that array, or null when there are no rows. Keeping `Value` with its signature means that single-record checks stay readable, and they gain the row boundary without being rewritten.

I considered parsing the reply as an XML document. That would be stricter, but it ties the helper to the shape of the whole body, whereas these tests only need the row element and its columns. The present helper already relies on regular expressions, and a lazy match up to the nearest closing Row tag is enough as long as rows do not nest, which they probably do not. It also needs no new import. The single-line option matters because a row may well be written across several lines.

Another option is to pair each `Value` call with a separate row count. That catches an extra row, but it says nothing about which record follows the first, and it needs two assertions for one fact. An array comparison states count, identity and order together, and its failure output shows the actual IDs. For the orders, that means 1 then 2 for songs, albums and people after the move, and 2 then 1 for categories.

The lyric and title test already matches More followed by Words2 in the sorted body. I keep that check, because it ties the order to the names, and add the inner IDs 2 and 1 from the same reply. The last assertion there counts one remaining row after record 1 is deleted. Expecting the single ID 2 still requires exactly one row, and it also rules out the wrong record having been removed.

The category test calls `UnDisplay` and then never looks at the result. Reading the display filter again and requiring that record 1 is absent closes that hole. I deliberately do not demand an exact list for the display filter in this test, because Jazz is added without any display value and its default is not something these lines settle. An assertion resting on a guessed default would be brittle.

For the exact version of that question I want a separate theory that puts every record into a known state first. It adds three records, applies the state to each, and reverses it on the middle one. The filter for 1 must then give records 1 and 3, and the filter for 0 must give record 2 alone. Reversing the other two must leave nothing under 1 and three rows under 0. A reversing operation that ignored its ID and touched the whole table would fail at the first comparison.

The rows of that theory need some care for songs. The existing test uses `P1999_10_197` and `P1999_10_198` after both `UnRecommend` and `UnHold`, so it does not tell me which column belongs to which operation. Running the two operations as a pair, and likewise `Check` with `Recycle`, makes the expectation true for either column whatever the mapping. Albums, people and the two category kinds have a single known column for a single operation, so they run one at a time.

The filter does not promise any row order, so the IDs for the set state are sorted before they are compared. Sorting text is safe here, since the IDs are 1 and 3. Where a test does ask for a sort, I leave the reply order untouched, because there the order is the thing being tested. Lyrics and titles stay out of the theory: they are tied to a song, and whether they offer `UnRecommend` is something I would have to check.

The NULL test has its own blind spot. It stores one song with empty category and region names and expects one row from the IS NULL condition, so a condition that matches everything also passes. A second song with a real region makes the condition selective, and the expected result becomes inner ID 1 alone. The same two songs then exercise the row boundary: sorted by inner ID, the first region must be null or empty and the second must be Asia. That last pair is also what pins the helper down, because a search running past the first row would report Asia for a song that has no region.

Nothing outside the tests changes, and every current expectation is either kept or replaced by a stricter one. The main risk is a stricter expectation exposing a reply that has been wrong all along, for example a sort that omits a record. That would be a finding in the module rather than a reason to relax the test. The comments that speak of a record being listed first, or of the next `Value` check, need rewording so that they describe the full lists.

@@ -51,13 +51,30 @@
             return Ok(obj, "List", "&Condition=" + Uri.EscapeDataString(condition));
         }
 
+        /// <summary>
+        /// Returns the text of one column for every row of a List reply, in reply order. A row
+        /// without such an element gives null in its own place, so positions always match rows.
+        /// </summary>
+        private static string[] Column(Reply r, string column)
+        {
+            // The lazy .*? ends each match at the nearest closing Row tag, and (?s) lets a row
+            // span line breaks. The pattern [^<]* keeps the inner match inside one element.
+            MatchCollection rows = Regex.Matches(r.Body, "(?s)<Row>(.*?)</Row>");
+            string[] values = new string[rows.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                Match m = Regex.Match(rows[i].Groups[1].Value, "<" + column + ">([^<]*)</" + column + ">");
+                if (m.Success) values[i] = m.Groups[1].Value;
+            }
+            return values;
+        }
+
         private static string Value(Reply r, string column)
         {
-            // Returns the text of the first element with this name, so on a List reply it reads
-            // the first row only. The pattern [^<]* keeps the match inside one element, and null
-            // comes back when the column is absent from the body.
-            Match m = Regex.Match(r.Body, "<" + column + ">([^<]*)</" + column + ">");
-            return m.Success ? m.Groups[1].Value : null;
+            // Reads the first row only. Null comes back when the reply has no rows or when the
+            // first row lacks the column, even if a later row has it.
+            string[] values = Column(r, column);
+            return values.Length > 0 ? values[0] : null;
         }
 
         private object Invoke(string obj, string method, params object[] args)
@@ -111,14 +128,15 @@
             Assert.Equal(0, Rows(List("Music", "P1999_10_194=true OR P1999_10_195=true")));
             // P1999_10_172 is read back as the inner ID, the same column the later Name check
             // filters on. At this point song 1 has been unrecommended and unheld while song 2 has
-            // not, and the test expects song 2 for the first condition and song 1 for the second.
-            Assert.Equal("2", Value(List("Music", "P1999_10_197=1"), "P1999_10_172"));
-            Assert.Equal("1", Value(List("Music", "P1999_10_198=0"), "P1999_10_172"));
+            // not, and the test expects song 2 alone for the first condition and song 1 alone for
+            // the second.
+            Assert.Equal(new[] { "2" }, Column(List("Music", "P1999_10_197=1"), "P1999_10_172"));
+            Assert.Equal(new[] { "1" }, Column(List("Music", "P1999_10_198=0"), "P1999_10_172"));
             foreach (string op in new[] { "Recommend", "Hold" }) Ok("Music", op, "&ID=1");
             // Song 1 is recommended and held again, then moved with From=1 and To=2 in both
-            // orders. An ascending sort on P1999_10_187 is expected to list song 1 first.
+            // orders. An ascending sort on P1999_10_187 is expected to list song 1, then song 2.
             foreach (string op in new[] { "MoveRecommend", "MoveHold" }) Ok("Music", op, "&From=1&To=2");
-            Assert.Equal("1", Value(Ok("Music", "List", "&Sort=P1999_10_187"), "P1999_10_172"));
+            Assert.Equal(new[] { "1", "2" }, Column(Ok("Music", "List", "&Sort=P1999_10_187"), "P1999_10_172"));
 
             // IncrementError runs twice, so GetError is expected to return 2. The other counters
             // are only required to answer 200.
@@ -209,17 +227,17 @@
             Assert.Equal("1", Ok(obj, "GetInnerIDFromGuid", "&ID=" + guid).Body);
             Ok(obj, "Modify", "&ID=1", "Name", "First One");
             // Each state is set and then reversed on record 1, apart from UnRecommend. Afterwards
-            // only record 2 is still recommended, which the next Value check relies on, and the
-            // single IncrementUp makes GetUp return 1.
+            // only record 2 is still recommended, so the filter must return it and nothing else,
+            // and the single IncrementUp makes GetUp return 1.
             foreach (string op in new[] { "Check", "UnCheck", "Recycle", "Recover", "Hold", "UnHold", "UnRecommend", "IncrementHitCount", "IncrementUp" })
                 Ok(obj, op, "&ID=1");
             Assert.Equal("1", Ok(obj, "GetUp", "&ID=1").Body);
-            Assert.Equal("2", Value(List(obj, p + recommended + "=true"), p + id));
+            Assert.Equal(new[] { "2" }, Column(List(obj, p + recommended + "=true"), p + id));
             // Record 1 is recommended again and moved with From=1 and To=2. An ascending sort on
-            // the order column is then expected to list record 1 first.
+            // the order column is then expected to list record 1, then record 2.
             Ok(obj, "Recommend", "&ID=1");
             Ok(obj, "MoveRecommend", "&From=1&To=2");
-            Assert.Equal("1", Value(Ok(obj, "List", "&Sort=" + p + order), p + id));
+            Assert.Equal(new[] { "1", "2" }, Column(Ok(obj, "List", "&Sort=" + p + order), p + id));
             // Replace turns "First One" into "Top One", while "Second" has no match.
             Ok(obj, "Replace", "", "Property", "Name", "From", "First", "To", "Top");
             Assert.Contains("Top One", List(obj, p + id + "=1").Body);
@@ -265,16 +283,19 @@
                 Ok(obj, op, "&ID=1");
             Assert.Equal("1", Ok(obj, "GetError", "&ID=1").Body);
             // Entry 1 is still the only recommended one, so the condition on the recommended
-            // column returns inner ID 1.
-            Assert.Equal("1", Value(List(obj, recommended + "=1"), id));
+            // column returns inner ID 1 and no other.
+            Assert.Equal(new[] { "1" }, Column(List(obj, recommended + "=1"), id));
             // With both entries recommended and entry 1 moved with From=1 and To=2, sorting on the
             // order column is expected to put "More" ahead of "Words2". The (?s) option lets .*
             // span line breaks in the body.
             Ok(obj, "Recommend", "&ID=2");
             Ok(obj, "MoveRecommend", "&From=1&To=2");
-            Assert.Matches("(?s)More.*Words2", Ok(obj, "List", "&Sort=" + order).Body);
+            Reply sorted = Ok(obj, "List", "&Sort=" + order);
+            Assert.Matches("(?s)More.*Words2", sorted.Body);
+            Assert.Equal(new[] { "2", "1" }, Column(sorted, id));
+            // Deleting entry 1 must leave entry 2, not merely one entry.
             Ok(obj, "Delete", "&ID=1");
-            Assert.Equal(1, Rows(Ok(obj, "List")));
+            Assert.Equal(new[] { "2" }, Column(Ok(obj, "List"), id));
         }
 
         [Theory]
@@ -292,11 +313,13 @@
             Ok(obj, "Display", "&ID=1");
             Assert.Equal("1", Value(List(obj, p + display + "=true"), p + id));
             Ok(obj, "UnDisplay", "&ID=1");
+            Assert.DoesNotContain("1", Column(List(obj, p + display + "=true"), p + id));
             // Record 2 is moved with From=2 and To=1 in the plain, recommended and held orders.
             // Sorting on each of the three order columns, split from one space-separated argument,
-            // must then list record 2 first.
+            // must then list record 2, then record 1.
             foreach (string op in new[] { "Move", "MoveRecommend", "MoveHold" }) Ok(obj, op, "&From=2&To=1");
-            foreach (string order in orders.Split(' ')) Assert.Equal("2", Value(Ok(obj, "List", "&Sort=" + p + order), p + id));
+            foreach (string order in orders.Split(' '))
+                Assert.Equal(new[] { "2", "1" }, Column(Ok(obj, "List", "&Sort=" + p + order), p + id));
             // Category pictures are stored in a folder for the instance, language and category
             // kind, under the uploaded file name.
             Assert.Equal("/data/10/en/" + folder + "/p.png", Upload(obj, "UploadPicture", "&ID=1", "p.png"));
@@ -414,14 +437,55 @@
             Assert.Equal(person, settings["P1999_1_9"]);
         }
 
+        /// <summary>
+        /// Each data row gives the object, the operations that set a state, the operations that
+        /// reverse it, the column that shows the state and the inner ID column. Song operations
+        /// run in pairs, so that the expectation holds for either column of the pair.
+        /// </summary>
+        [Theory]
+        [InlineData("Music", "Check Recycle", "UnCheck Recover", "P1999_10_194", "P1999_10_172")]
+        [InlineData("Music", "Check Recycle", "UnCheck Recover", "P1999_10_195", "P1999_10_172")]
+        [InlineData("Music", "Recommend Hold", "UnRecommend UnHold", "P1999_10_197", "P1999_10_172")]
+        [InlineData("Music", "Recommend Hold", "UnRecommend UnHold", "P1999_10_198", "P1999_10_172")]
+        [InlineData("Album", "Recommend", "UnRecommend", "P1999_6_99", "P1999_6_75")]
+        [InlineData("Person", "Recommend", "UnRecommend", "P1999_5_53", "P1999_5_30")]
+        [InlineData("MusicCategory", "Display", "UnDisplay", "P1999_9_405", "P1999_9_134")]
+        [InlineData("AlbumCategory", "Display", "UnDisplay", "P1999_14_412", "P1999_14_218")]
+        public void States_ChangeOnlyOnTheAddressedRecord(string obj, string apply, string reverse, string column, string id)
+        {
+            // The state is set on all three records, so no default value matters, and is then
+            // reversed on the middle one only.
+            foreach (string name in new[] { "First", "Second", "Third" }) Ok(obj, "Add", "", "Name", name);
+            foreach (string record in new[] { "1", "2", "3" })
+                foreach (string op in apply.Split(' ')) Ok(obj, op, "&ID=" + record);
+            foreach (string op in reverse.Split(' ')) Ok(obj, op, "&ID=2");
+            // No sort is asked for, so the IDs are put in order before they are compared.
+            string[] marked = Column(List(obj, column + "=1"), id);
+            Array.Sort(marked);
+            Assert.Equal(new[] { "1", "3" }, marked);
+            Assert.Equal(new[] { "2" }, Column(List(obj, column + "=0"), id));
+            // Reversing the other two leaves no record in the state.
+            foreach (string record in new[] { "1", "3" })
+                foreach (string op in reverse.Split(' ')) Ok(obj, op, "&ID=" + record);
+            Assert.Equal(0, Rows(List(obj, column + "=1")));
+            Assert.Equal(3, Rows(List(obj, column + "=0")));
+        }
+
         [Fact]
         public void EmptyLanguageNames_AreStoredAsNull_AndAnonymousIsRefused()
         {
             // Empty name fields are expected to be stored as NULL, so the IS NULL conditions find
-            // the new song and album.
+            // the new song and album. The second song has a region and must not be found.
             Ok("Music", "Add", "", "Name", "Song", "CategoryName", "", "RegionName", "");
+            string asia = Ok("Region", "Add", "", "Name", "Asia").Body;
+            Ok("Music", "Add", "", "Name", "Other", "RegionID", asia, "RegionName", "Asia");
             Ok("Album", "Add", "", "Name", "Disc", "CompanyName", "");
-            Assert.Equal(1, Rows(List("Music", "P1999_10_202 IS NULL AND P1999_10_204 IS NULL")));
+            Assert.Equal(new[] { "1" }, Column(List("Music", "P1999_10_202 IS NULL AND P1999_10_204 IS NULL"), "P1999_10_172"));
+            // Sorted by inner ID, the first song shows no region and the second one shows Asia.
+            string[] regions = Column(Ok("Music", "List", "&Sort=P1999_10_172"), "P1999_10_204");
+            Assert.Equal(2, regions.Length);
+            Assert.True(string.IsNullOrEmpty(regions[0]), regions[0]);
+            Assert.Equal("Asia", regions[1]);
             Assert.Equal(1, Rows(List("Album", "P1999_6_110 IS NULL")));
             // A second site, built with false, refuses Add with 403.
             using (TestSite anonymous = new TestSite(false))
